Reading a usage export row back breaks as soon as a text value contains a comma. The line is cut at every comma, even when the value is wrapped in double quotes in the usual CSV way, so later columns shift and the row either fails to convert or loads with wrong text. Rows should load correctly when a column is quoted: commas inside the quotes belong to the value, the wrapping quotes are dropped, and a doubled quote means one quote. Lines without quotes, and stray quotes that do not wrap a whole column, must load exactly as they do today.

FromCsv gets its columns from csvLine.Split(','), and the summary above it admits the consequence: no field may contain a comma. The rest of the method then reads values by fixed index, with Quantity taken from values[7] and UOM from values[8]. One comma inside a text column therefore moves everything after it one place to the right. Quoting the column, which is the normal CSV answer, does not help, because Split has no notion of quotes and also leaves the quote characters in the text.

The damage takes two forms. Take the summary's sample line and make the branch "B, north" in double quotes. Today values[6] is a quote followed by B, and values[7] is the text north with a leading space and a trailing quote, so Convert.ToDecimal throws FormatException. With quote-aware splitting, values[6] is B, north, values[7] is 12.5 and values[8] is U. The second form is quieter. If the last column is "box, 12" in quotes, today's UOM becomes a quote followed by box, and the remainder is dropped because extra values are ignored. Afterwards UOM is box, 12. The silent case worries me more, since nothing tells the user that the row is wrong.

The splitting is the only thing that needs replacing. The conversions by index are fine once each index holds the right column, so I keep a string[] named values and put a private splitter behind it. I considered a regular expression, but the rules about doubled and stray quotes are easier to read as a small loop, and no new library is needed beyond List from System.Collections.Generic. Changing the delimiter would be another way round the problem, but it would alter the file format for everyone who already has exports.

The delicate part is deciding when a quote is really a wrapper. Today a value such as "A" grade, with quotes around the first letter only, arrives untouched, and so does a lone inch mark. I do not want to lose characters from those. So a column counts as quoted only if it begins with a quote and has a matching closing quote directly followed by a comma or the end of the line. In every other case the column runs to the next comma and is taken literally, as Split does. A space before the opening quote also means the column is not quoted. One ambiguity remains: a column that starts with a stray quote can pair with a later quote that happens to sit just before a comma or the line end. Such a line is indistinguishable from a properly quoted one, so I accept that reading.

A caller can notice a few other differences. Wholly quoted columns lose their wrapping quotes even when they hold no comma, and a pair of quotes with nothing inside becomes an empty string. Numbers in quotes, which fail conversion now, start to parse; under a culture with a decimal comma that makes "12,5" usable for Quantity. Fewer than nine columns still ends in IndexOutOfRangeException, extra columns are still ignored, and a null line still throws NullReferenceException, because the splitter's first access is csvLine.Length.

UsageBLL hands FromCsv to Select as a method group, so its name, parameter and return type have to stay as they are, and I keep the helpers private under different names. Because the method receives one line at a time, a quoted value containing a line break remains out of reach here. Whether the code that writes the export quotes its values still has to be checked.

Tests should pin down the two examples above, a doubled quote inside a quoted column, an empty quoted column, a partly quoted value that stays literal, and an unclosed quote. An unquoted line with empty columns, including a trailing one, should give the same values as Split, since the loop must still produce that final empty column.

@@ -4,6 +4,7 @@
  * object. The properties are expression-bodied pass-throughs to private fields with no validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Usage
 {
@@ -30,14 +31,16 @@
         public string UOM { get => uom; set => uom = value; }
 
         /// <summary>
-        /// Splits on every comma with no quote handling, so no field may contain a comma. Fewer
+        /// Splits on commas, except inside a field wrapped in double quotes. The wrapping quotes
+        /// are dropped and a doubled quote inside them stands for one quote. Quotes that do not
+        /// wrap a whole field are kept as text and do not protect a comma. Fewer
         /// than nine values throws IndexOutOfRangeException, extra values are ignored, and a null
         /// line throws NullReferenceException. For example, "3,17,A,C9,&lt;date&gt;,P,B,12.5,U"
         /// yields SlNo 3, DocumentDetailId 17, ItemName "A" and Quantity 12.5.
         /// </summary>
         public static LoadUsageExportDetailDTO FromCsv(string csvLine)
         {
-            string[] values = csvLine.Split(',');
+            string[] values = SplitCsvLine(csvLine);
             // The local shares the type's name, so inside this method that name refers to the
             // instance being filled.
             LoadUsageExportDetailDTO LoadUsageExportDetailDTO = new LoadUsageExportDetailDTO();
@@ -60,5 +63,40 @@
             LoadUsageExportDetailDTO.UOM = Convert.ToString(values[8]);
             return LoadUsageExportDetailDTO;
         }
+
+        // Gives the same values as Split(',') for a line that has no quoted field.
+        private static string[] SplitCsvLine(string csvLine)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing comma, which yields a last empty value.
+            while (start <= csvLine.Length)
+            {
+                int close = FindClosingQuote(csvLine, start);
+                int end = close < 0 ? csvLine.IndexOf(',', start) : close + 1;
+                if (end < 0) end = csvLine.Length;
+                values.Add(close < 0
+                    ? csvLine.Substring(start, end - start)
+                    : csvLine.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = end + 1;
+            }
+            return values.ToArray();
+        }
+
+        // Returns the index of the quote that closes the field beginning at start, or -1 when
+        // quotes do not wrap that whole field.
+        private static int FindClosingQuote(string csvLine, int start)
+        {
+            if (start == csvLine.Length || csvLine[start] != '"') return -1;
+            for (int i = start + 1; i < csvLine.Length; i++)
+            {
+                if (csvLine[i] != '"') continue;
+                if (i + 1 == csvLine.Length || csvLine[i + 1] == ',') return i;
+                if (csvLine[i + 1] != '"') return -1;
+                // Step over the second quote of a doubled pair.
+                i++;
+            }
+            return -1;
+        }
     }
 }
